Cipher only transforms one block per call. It works out its input and output block sizes from the key, but nothing in the class uses them to cut up longer data. Every caller with more than one block's worth of bytes has to split the data itself, size an output buffer, and stitch the results back together. Cipher should offer a public Transform(byte[] input, int offset, int count) that runs a whole range through block by block and returns the joined output. Bad lengths and ranges should be rejected clearly instead of reaching the inner transform.

Today the class has one way in, `TransformBlock`. It makes sure the inner `CipherAlgorithm` exists and passes the caller's buffer, offset and count straight to it. The constructor works hard to fix `inputBlockSize` and `outputBlockSize` from the key's bit length, and two methods expose those numbers. The transform path itself never looks at them, so nothing stops a caller from passing 600 bytes to a 2048-bit encryptor. Whatever the inner transform does with that becomes the caller's problem.

The block sizes are really only useful if something does the chunking. This class is where they are known and where the direction (`encrypt`) is known, so it is the right place to put a whole-buffer operation. I want a public `Transform(byte[] input, int offset, int count)` that returns a fresh array holding the output of every block in order. Returning a new array means the caller does not have to size the output in advance. That matters most when decrypting, because each block can produce fewer bytes than `outputBlockSize`.

I am leaving `TransformBlock` alone. Callers that pass one block today keep exactly the same behaviour, exceptions and return value. If I added length checks there, a caller who relies on the inner transform accepting some length could start failing. The new method sits beside it and calls `crypt.TransformBlock` once per block.

Splitting depends on direction. When encrypting, `inputBlockSize` is `(blockSize - 1) / 8`. The last chunk of plaintext can be shorter than a full block, which is normal for a block transform that pads. When decrypting, every ciphertext block is exactly `(blockSize + 7) / 8` bytes, so any leftover means the input is broken. A small helper, `CountBlocks`, counts the blocks and rounds up for a remainder only when `encrypt` is true. When decrypting, a remainder throws an `ArgumentException` that names `count`.

There is one degenerate key size to guard against. For an encrypting key of 8 bits or fewer, `(blockSize - 1) / 8` is 0. A loop stepping by zero would never advance, and dividing by it would fault. `CountBlocks` throws an `InvalidOperationException` when `inputBlockSize` is not positive, because it is the key that is unusable, not the argument.

The output buffer is sized as blocks times `outputBlockSize`. I compute that with `checked`, so an absurd request fails with an overflow instead of allocating a wrong-sized array. Each call to the inner transform writes at the running `written` position, and its return value moves that position on. At the end, if fewer bytes came out than were reserved, the array is trimmed with `Array.Resize`. Trimming is expected when decrypting padded blocks. When encrypting it probably never happens, because each block should fill `outputBlockSize`.

I drive the loop by block index and compute the position as `offset + i * inputBlockSize`, rather than adding to a running position. The product never exceeds `count` before the last block, so it cannot overflow. The length of each chunk is the smaller of `inputBlockSize` and what is left before `offset + count`.

Arguments are checked up front in `CheckRange`. That covers a null `input`, a negative `offset` or one past the end, and a negative `count` or one that runs beyond the array. `count` is compared against `input.Length - offset`, so the sum itself can never overflow. These checks run before `EnsureInitialized`, so a bad call does not build the inner transform as a side effect. A zero `count` gives zero blocks, and the method returns an empty array without touching the inner transform at all.

Here is an example with a 2048-bit key while encrypting, where input blocks are 255 bytes and output blocks are 256. A 600-byte range makes three blocks with lengths 255, 255 and 90, and a 768-byte buffer is reserved. Under the present code, the same 600 bytes given to `TransformBlock` reach the inner transform in a single call, sized for one block. While decrypting with the same key, input blocks are 256 and output blocks are 255. A 512-byte range makes two blocks and a 510-byte buffer, trimmed to whatever the two calls report. A 500-byte range is now rejected before any work is done, because 500 is not a multiple of 256.

Several comments describe the class, and they must stay true. The header explains what `Cipher` does, so I extend it with a sentence about the whole-buffer path and its short-last-block rule. The summary on `ComputeInputBlockSize` gains a line saying `Transform` cuts its input into blocks of that size. The thread-safety reasoning in `EnsureInitialized` does not change, since the new method goes through it just like `TransformBlock`. `Dispose` also stays as it is.

Callers will notice the new public `Transform` method and the exceptions it can throw: `ArgumentNullException`, `ArgumentOutOfRangeException`, `ArgumentException` for a ragged decrypt length, `InvalidOperationException` for a key too small to encrypt anything, and `OverflowException` for an impossible output size. Nothing existing changes its signature, result or exceptions.

Tests should pin down several cases. Encrypting a range that is an exact multiple of 255 and one with a remainder should give the expected number of inner calls and the chunk lengths. Decrypting an exact multiple should give output trimmed to the sum of the returned counts. A decrypt length with a remainder should be rejected. Zero-length input should give an empty array. An offset into a larger buffer should read only the chosen range. Each invalid offset or count should throw the matching range exception. An encrypting key of 8 bits should throw the invalid-operation error rather than hang.

@@ -4,6 +4,9 @@
  * underlying CipherAlgorithm is only built on the first TransformBlock: CryptoHasher.Create is
  * tried, and if it returns null a BlockCipherTransform is used instead. Dispose releases that
  * inner transform when it is disposable.
+ * Transform runs a whole range of bytes through that inner transform block by block and returns the
+ * joined output. When decrypting the range must be a whole number of input blocks; when encrypting
+ * the last block may be short.
  */
 using System;
 
@@ -40,6 +43,7 @@
     /// <summary>
     /// Encrypting takes one byte fewer than the key's rounded-up byte size, and decrypting takes
     /// the full size. For 2048 bits that is 255 and 256 bytes; for 2049 bits it is 256 and 257.
+    /// Transform cuts its input into blocks of this size.
     /// </summary>
     private static int ComputeInputBlockSize(int blockSize, bool encrypt)
     {
@@ -59,10 +63,61 @@
         return (blockSize + 7) / 8;
     }
 
+    /// <summary>
+    /// Number of input blocks needed for count bytes. A short last block is allowed only when
+    /// encrypting.
+    /// </summary>
+    private int CountBlocks(int count)
+    {
+        if (inputBlockSize <= 0)
+        {
+            throw new InvalidOperationException("The key is too short to hold a single input byte.");
+        }
+        int blocks = count / inputBlockSize;
+        if (count % inputBlockSize != 0)
+        {
+            if (!encrypt)
+            {
+                throw new ArgumentException("Input length must be a multiple of the input block size when decrypting.", "count");
+            }
+            blocks++;
+        }
+        return blocks;
+    }
+
     public int TransformBlock(byte[] input, int offset, int count, byte[] output, int start)
     {
         EnsureInitialized();
         return crypt.TransformBlock(input, offset, count, output, start);
+    }
+
+    /// <summary>
+    /// Transforms count bytes of input starting at offset, one block at a time, and returns all the
+    /// output joined in order. The result is trimmed to the bytes the blocks actually produced.
+    /// </summary>
+    public byte[] Transform(byte[] input, int offset, int count)
+    {
+        CheckRange(input, offset, count);
+        int blocks = CountBlocks(count);
+        if (blocks == 0)
+        {
+            return new byte[0];
+        }
+        EnsureInitialized();
+        byte[] output = new byte[checked(blocks * outputBlockSize)];
+        int written = 0;
+        int end = offset + count;
+        for (int i = 0; i < blocks; i++)
+        {
+            int position = offset + i * inputBlockSize;
+            int length = Math.Min(inputBlockSize, end - position);
+            written += crypt.TransformBlock(input, position, length, output, written);
+        }
+        if (written < output.Length)
+        {
+            Array.Resize(ref output, written);
+        }
+        return output;
     }
 
     private void EnsureInitialized()
@@ -96,6 +151,22 @@
         }
     }
 
+    private static void CheckRange(byte[] input, int offset, int count)
+    {
+        if (input == null)
+        {
+            throw new ArgumentNullException("input");
+        }
+        if (offset < 0 || offset > input.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (count < 0 || count > input.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+    }
+
     public void Dispose()
     {
         IDisposable disposable;
